Account lookups treat the mere presence of a user code or full name parameter as a search, even when its value is empty. A screen that always sends its search boxes, blank or not, gets the whole branch instead of the parent the user picked. Preparing the same parameters twice has the same effect, because blank values are filled in the first time.

Only a non-empty user code or full name should widen the lookup to the branch. With both blank or missing, the chosen parent id must be used exactly. Mode selection and real searches must keep working as they do now.

The constructor answers two questions. One is which search mode fits the parent id, the other is whether the lookup covers only that parent or the whole branch around it. Today ChargeAtypeType answers both at once: it sets mode and also overwrites parid with the branch id. The constructor then puts the caller's parid back if it decides that no search is under way.

That decision is where the fault lies. It asks ContainsKey for usercode and fullname, so it tests whether a key is there and never looks at what the key holds. An empty string under usercode counts as a search just as much as a real code does. The parid is then not restored, and the branch id written by ChargeAtypeType remains in the parameters.

Take a parid of "000030000300012" with usercode and fullname both present and empty. The id is cut to "0000300003", mode becomes Atype2 and parid becomes "0000300003". Both keys exist, so the restoring line is skipped and the lookup runs with "0000300003". The user has typed nothing and has picked a deeper node, yet the parameters name the branch.

The constructor also produces this state by itself. It stores the caller's own object in queryParams instead of a copy, and near the end it calls CheckSetValue to give usercode and fullname an empty value. Suppose the caller sends only parid "000030000300012". The first construction finds neither key and restores the exact id, but it probably leaves both keys behind as empty strings. A second construction from that same object finds them and ends with "0000300003". Identical input gives two different scopes, depending only on whether it has been through here before.

The smallest cure is to swap the two ContainsKey calls for a test of the value. That would fix the result, but it would keep the awkward sequence in which one method overwrites parid and the constructor undoes it under a condition. The sequence is hard to read, and the comment above the type "16" check shows why: it says the root parid always wins, while the constructor puts the caller's parid back when there is no search. I prefer to separate the two questions, so that parid is written in one place only.

So ChargeAtypeType keeps its job of choosing the mode, stops touching parid and returns the branch id it recognised. A new ChargeSearchScope takes the caller's parid and that branch and decides what goes into the parameters. With no search text it writes the exact parid. With search text it writes the branch. A small helper, HasSearchText, reads one key as a string with an empty default and reports whether anything is in it, so a missing key, a null and an empty string all mean the same thing.

With the first example, ChargeAtypeType now sets Atype2 and returns "0000300003", HasSearchText is false for both keys, and parid is written as "000030000300012". If usercode holds "01" instead, the mode is the same, the scope method sees real text and parid becomes "0000300003", which is exactly what a search gets at present. Preparing the parameters twice without search text now gives the exact id both times, since the filled-in empty strings no longer mean anything.

An id outside the known branches needs care. At present the default case leaves both mode and parid as the caller supplied them, and that has to remain so. I have the method return null there, and the scope method writes no branch when it gets null. An id such as "00003" therefore stays "00003" with or without a search, and mode is still whatever the caller put in. If parid is missing altogether and there is search text, the key is still not created, as now.

Type "16" also keeps its results. The check still comes after the switch and still forces Atype5, and it now sets the returned branch to the root in place of writing parid. With a search text the lookup covers "00000"; without one, the caller's parid is used, which is what the restoring line already brings about. I reword the comment so that it says the root applies to a search, because the old wording promises more than the code delivers.

I considered treating a text of spaces as blank too, and decided against it. The parameter itself would still go to the search with its spaces, so the lookup could be narrowed to one parent and still be filtered by a string of spaces. Trimming the value would avoid that, but it changes what the search receives, which is a separate question. Only null and empty count as no search.

Copying the caller's object would be another way to stop the second preparation from going wrong. It would not help a screen that sends empty boxes the first time, and some callers may rely on seeing the prepared values in their own object, which would have to be checked. I leave the sharing alone. One consequence remains as it is today: after a real search the shared object holds the branch id, so a caller who later clears the text must supply parid again.

The root id appears in the comparison, in the switch and in the type "16" check, and the prefix length is a bare 10, so I give both a private constant. The root constant works as a case label because it is a compile-time string. The other branch ids each stand in their own case label only, since the method can return the value it has just matched, and the repeated literals beneath them go away. The description at the top also gains a mention of the widening, as that is now a step of its own.

A test should pin the parameters after construction. The main cases are a deep id with both keys missing, both empty, and one filled in, checking mode and parid each time. Next comes the same object passed twice without search text, expecting the exact id on both passes. An unknown prefix should keep the caller's mode and parid, and type "16" should give Atype5 with the root id when searching and the caller's id when not. A null usercode deserves a case too, since it counts as a search today and stops doing so.

@@ -1,7 +1,8 @@
 /*
  * Prepares parameters for a paged base-type lookup and runs it through BaseUtils.SearchBase. The
- * constructor stamps the current user, picks a search mode from the parent id, then fills fixed
- * filter and paging values; DoQuery later hands the whole set to the search.
+ * constructor stamps the current user, picks a search mode from the parent id, widens the parent
+ * id to its whole branch when a search text is given, then fills fixed filter and paging values;
+ * DoQuery later hands the whole set to the search.
  */
 using System;
 using CarpaServer.Base;
@@ -25,21 +26,22 @@
     [Serializable]
     public class AtypeLinePagerDataSource : Carpa.XiWa.Script.XWDbPagerDataSource
     {
+        // Id of the root, above all branches.
+        private const string RootParid = "00000";
+        // Number of leading characters of an id that name its branch.
+        private const int BranchLength = 10;
+
         public AtypeLinePagerDataSource(IHashObject qeryParams)
             : base(UserInfo.ConnectionString)
         {
-            // Saved before ChargeAtypeType, which may replace parid with a normalized branch id.
+            // The exact id the caller picked; mode and search scope are both derived from it.
             string parid = qeryParams.GetValue<string>("parid", "");
 
             queryParams = qeryParams;
             queryParams["MagEType"] = UserInfo.UserID;
 
-            ChargeAtypeType(queryParams.GetValue<string>("parid", ""));
-
-            // Without a usercode or fullname search, the caller's exact parid is restored; with
-            // one, the normalized branch id stays, so the search covers the whole branch.
-            if (!queryParams.ContainsKey("usercode") && !queryParams.ContainsKey("fullname"))
-                queryParams["parid"] = parid;
+            string branch = ChargeAtypeType(parid);
+            ChargeSearchScope(parid, branch);
 
             queryParams["FiltVal"] = "";
             queryParams["barcode"] = "";
@@ -51,6 +53,8 @@
             queryParams["pagecount"] = 0x0f423f;
             queryParams["pagesize"] = 0x0f423f;
 
+            // queryParams is the caller's own object, so these blanks are still there if it is
+            // passed in again; HasSearchText therefore reads an empty value as no search.
             queryParams.CheckSetValue("usercode", "");
             queryParams.CheckSetValue("fullname", "");
            
@@ -72,50 +76,77 @@
         /// 按父级编号切换查询类型
         /// </summary>
         /// <param name="parid"></param>
-        private void ChargeAtypeType(string parid)
+        /// <returns>所属分支的编号，无法识别时返回 null</returns>
+        private string ChargeAtypeType(string parid)
         {
-            string leftParid = parid;
+            string branch = parid;
 
             // Ids other than the root are cut to their first 10 characters, e.g. "000030000300012"
             // becomes "0000300003", which selects Atype2.
-            if (leftParid!="00000")
-                leftParid = AppUtils.Left(leftParid, 10);
+            if (branch != RootParid)
+                branch = AppUtils.Left(branch, BranchLength);
 
 
-            switch (leftParid)
+            switch (branch)
             {
-                case "00000":
+                case RootParid:
                     queryParams["mode"] = BaseTypeOfSearch.Atype5;
-                    queryParams["parid"] = "00000";
                     break;
                 case "0000300003":
                     queryParams["mode"] = BaseTypeOfSearch.Atype2;
-                    queryParams["parid"] = "0000300003";
                     break;
                 case "0000400003":
                     queryParams["mode"] = BaseTypeOfSearch.Atype3;//0000400003
-                    queryParams["parid"] = "0000400003";
                     break;
                 case "0000100004":
                     queryParams["mode"] = BaseTypeOfSearch.Atype1;//0000100004
-                    queryParams["parid"] = "0000100004";
                     break;
                 case "0000100002":
                     queryParams["mode"] = BaseTypeOfSearch.Atype4;
-                    queryParams["parid"] = "0000100002";
                     break;
-                // An unmatched prefix leaves mode and parid as they were.
+                // An unmatched prefix leaves mode as it was and names no branch.
                 default:
+                    branch = null;
                     break;
             }
 
-            // Checked after the switch, so type "16" always overrides it with Atype5 and the root
-            // parid.
+            // Checked after the switch, so type "16" always gets Atype5, and a search under it
+            // always starts from the root.
             if (queryParams.GetValue<string>("type")=="16")
             {
                 queryParams["mode"] = BaseTypeOfSearch.Atype5;
-                queryParams["parid"] = "00000";
+                branch = RootParid;
             }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// 确定查询范围：有查询内容时查整个分支，否则只查所选父级
+        /// </summary>
+        /// <param name="parid"></param>
+        /// <param name="branch"></param>
+        private void ChargeSearchScope(string parid, string branch)
+        {
+            if (!HasSearchText("usercode") && !HasSearchText("fullname"))
+            {
+                queryParams["parid"] = parid;
+                return;
+            }
+
+            // Without a known branch there is nothing to widen to; parid stays as it was given.
+            if (branch != null)
+                queryParams["parid"] = branch;
+        }
+
+        /// <summary>
+        /// 查询参数是否有实际内容
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool HasSearchText(string key)
+        {
+            return !string.IsNullOrEmpty(queryParams.GetValue<string>(key, ""));
         }
     }
 }
